In Common_App_ProgramLevelPermGateway, the four-part key AppId, ProgramLevel, ProgramId and PermType is spelled out by hand in Select, Insert, Update and the four-argument Delete, and again in the column and key lists. The text length of 10 is repeated with every text key part. Nothing keeps these copies in step, so changing a key column's name, type or length means finding every copy, and a missed one would leave one operation binding the key differently from the rest. Describe the key once and have every operation use it. Method signatures, parameters, their order and the statements run must stay as they are.

Select, Insert, Update and the four-argument Delete each start with an empty list of IDbDataParameter and add the same four key parameters: @AppId, @ProgramLevel, @ProgramId and @PermType. Insert and Update then add @PermValue. The shorter Delete adds @AppId alone. What really differs between these methods is the statement they run and whether PermValue is bound, yet most of each body is a copy of the key.

The cost of the copies is drift. The length 10 appears three times in each of the four full-key methods and once more in Delete by AppId, which makes thirteen literals for one fact. The names appear as @-prefixed strings in the methods and as bare strings in s_Columns and s_Keys. If ProgramId had to grow to 20 characters and the Update copy were missed, Insert would bind the longer size while Update still bound 10. The compiler would accept that, because each literal is valid by itself.

The names matter as much as the sizes. The base class takes Columns and Keys from this class, and it probably builds its statements from them with the same @ prefix, so a parameter name has to match an array entry letter for letter. Today only careful typing guarantees that match. Deriving both from one constant means a misspelling cannot separate them.

I therefore want three small private methods and a set of constants. CreateKeyTextParameter builds one text key parameter from a column name and a value. CreateKeyParameters builds the list for the full key. CreateRowParameters takes that list and appends PermValue. The constants c_AppId, c_ProgramLevel, c_ProgramId, c_PermType and c_PermValue hold the column names, and c_KeyTextSize holds the 10.

One alternative is a table-driven version, where an array describes each column's type and size and a loop pairs it with an array of values. I decide against it. The values would have to travel as an object array, so swapping ProgramId and PermType would be harder to spot, and the compiler would no longer check that ProgramLevel is an Int32 and PermValue an Int16. With five columns, typed arguments are shorter and safer.

Another alternative is to move the parameter building into TableGateway so that other gateways could use it too. That would need column metadata the base class does not ask for here, and it would touch classes that have nothing to do with this problem. The duplication I can remove safely is the one inside this class, and private methods leave room for a wider design later.

Take Select("SALES", 2, "P001", "PRINT"). Under the present lines the list holds @AppId as String size 10 with "SALES", @ProgramLevel as Int32 with 2, @ProgramId as String size 10 with "P001" and @PermType as String size 10 with "PRINT", and it goes to ExecuteReader with SelectByKeysQuery. Under the new lines CreateKeyParameters produces the same four entries in the same order, because "@"+c_AppId is "@AppId" and c_KeyTextSize is 10, and Select passes that list with the same query.

Take Update with the same key and a PermValue of 1. Today the list has five entries, the last being @PermValue as Int16 with 1. CreateRowParameters starts from the four key entries and appends that same fifth one, so UpdateCommand receives what it receives now. Insert goes through the same method with InsertCommand, which turns the comment saying that Update uses the same parameters and order as Insert into something the code enforces.

Delete by AppId needs its own thought. It binds only the first key part, so it must not call CreateKeyParameters, which would hand DeleteByFirstKeyCommand three extra parameters. It keeps its own list and takes its single entry from CreateKeyTextParameter. For Delete("SALES") that is still one @AppId parameter of size 10, and its name and size now come from the same constants the full key uses.

CreateKeyParameters has to return a new list on every call. CreateRowParameters appends to what it gets, so a shared or cached list would leak @PermValue into a later Select or Delete and would carry old values along. I state this in the summary comment. I also leave the three methods as instance methods, because nothing in them requires static and the calls to DatabaseFactory then stay in the same kind of context they have today.

Unusual values behave as before. A null ProgramId, or one longer than 10 characters, is passed to DatabaseFactory.CreateParameter unchanged with the same size, and whatever the provider does with it stays its decision. I add no check for either case, since that would change what callers see. ProgramLevel keeps the call without a size, and the comment about it moves next to that call. The remark that wider values must be narrowed to Int16 moves along with PermValue.

DACommonProgramLevel creates this gateway with new and no arguments. I add no constructor, and the public methods keep their names, argument order and return types, so that code compiles and behaves as it does now. The comment on Keys should also name CreateKeyParameters, because that becomes the one place where the order of s_Keys is applied to parameters. s_Columns and s_Keys stay string arrays with the same entries in the same order.

A test should go through the public methods, since the new ones are private. Against a test database it can insert a row for "SALES", 2, "P001", "PRINT" with PermValue 1, read it back, update it to 0, delete it by full key and check that a second row differing only in PermType survives. A further case should check that Delete("SALES") removes every row of that AppId and leaves another AppId alone. If the provider's parameters can be captured, asserting their names, types, sizes and order is the most direct check. The class is internal, so how a test project reaches it still has to be checked.

@@ -27,7 +27,7 @@
 		
 		/// <summary>
 		/// Four-part key; Select and the four-argument Delete must supply every part, in this
-		/// order.
+		/// order. CreateKeyParameters is the one place that binds them.
 		/// </summary>
 		protected override string[] Keys
 		{
@@ -40,15 +40,7 @@
 		/// </summary>
 		public virtual IDataReader Select(string AppId,Int32 ProgramLevel,string ProgramId,string PermType)
 		{
-			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
-
-			parameters.Add(DatabaseFactory.CreateParameter("@AppId",System.Data.DbType.String,10,AppId));
-			parameters.Add(DatabaseFactory.CreateParameter("@ProgramLevel",System.Data.DbType.Int32,ProgramLevel));
-			// ProgramId and PermType are sized 10 like AppId, while ProgramLevel is sent as a
-			// plain Int32 with no size.
-			parameters.Add(DatabaseFactory.CreateParameter("@ProgramId",System.Data.DbType.String,10,ProgramId));
-			parameters.Add(DatabaseFactory.CreateParameter("@PermType",System.Data.DbType.String,10,PermType));
-			return ExecuteReader(SelectByKeysQuery,parameters);
+			return ExecuteReader(SelectByKeysQuery,CreateKeyParameters(AppId,ProgramLevel,ProgramId,PermType));
 		}
 
 		/// <summary>
@@ -57,15 +49,7 @@
 		/// </summary>
 		public virtual int Insert(string AppId,Int32 ProgramLevel,string ProgramId,string PermType,Int16 PermValue)
 		{
-			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
-
-			parameters.Add(DatabaseFactory.CreateParameter("@AppId",System.Data.DbType.String,10,AppId));
-			parameters.Add(DatabaseFactory.CreateParameter("@ProgramLevel",System.Data.DbType.Int32,ProgramLevel));
-			parameters.Add(DatabaseFactory.CreateParameter("@ProgramId",System.Data.DbType.String,10,ProgramId));
-			parameters.Add(DatabaseFactory.CreateParameter("@PermType",System.Data.DbType.String,10,PermType));
-			// PermValue is an Int16, so callers must narrow wider values before calling.
-			parameters.Add(DatabaseFactory.CreateParameter("@PermValue",System.Data.DbType.Int16,PermValue));
-			return ExecuteCommand(InsertCommand,parameters);
+			return ExecuteCommand(InsertCommand,CreateRowParameters(AppId,ProgramLevel,ProgramId,PermType,PermValue));
 		}
 
 		/// <summary>
@@ -73,31 +57,18 @@
 		/// </summary>
 		public virtual int Update(string AppId,Int32 ProgramLevel,string ProgramId,string PermType,Int16 PermValue)
 		{
-			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
-
-			parameters.Add(DatabaseFactory.CreateParameter("@AppId",System.Data.DbType.String,10,AppId));
-			parameters.Add(DatabaseFactory.CreateParameter("@ProgramLevel",System.Data.DbType.Int32,ProgramLevel));
-			parameters.Add(DatabaseFactory.CreateParameter("@ProgramId",System.Data.DbType.String,10,ProgramId));
-			parameters.Add(DatabaseFactory.CreateParameter("@PermType",System.Data.DbType.String,10,PermType));
-			parameters.Add(DatabaseFactory.CreateParameter("@PermValue",System.Data.DbType.Int16,PermValue));
-			return ExecuteCommand(UpdateCommand,parameters);
+			return ExecuteCommand(UpdateCommand,CreateRowParameters(AppId,ProgramLevel,ProgramId,PermType,PermValue));
 		}
 
 		public virtual int Delete(string AppId,Int32 ProgramLevel,string ProgramId,string PermType)
 		{
-			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
-
-			parameters.Add(DatabaseFactory.CreateParameter("@AppId",System.Data.DbType.String,10,AppId));
-			parameters.Add(DatabaseFactory.CreateParameter("@ProgramLevel",System.Data.DbType.Int32,ProgramLevel));
-			parameters.Add(DatabaseFactory.CreateParameter("@ProgramId",System.Data.DbType.String,10,ProgramId));
-			parameters.Add(DatabaseFactory.CreateParameter("@PermType",System.Data.DbType.String,10,PermType));
-			return ExecuteCommand(DeleteCommand,parameters);
+			return ExecuteCommand(DeleteCommand,CreateKeyParameters(AppId,ProgramLevel,ProgramId,PermType));
 		}
 		public virtual int Delete(string AppId)
 		{
 			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
 
-			parameters.Add(DatabaseFactory.CreateParameter("@AppId",System.Data.DbType.String,10,AppId));
+			parameters.Add(CreateKeyTextParameter(c_AppId,AppId));
 			return ExecuteCommand(DeleteByFirstKeyCommand,parameters);
 		}
 		/// <summary>
@@ -107,14 +78,53 @@
 		{
 			return ExecuteCommand(DeleteAllCommand);
 		}
+		/// <summary>
+		/// Builds the four key parameters in s_Keys order. Every call returns a new list, so the
+		/// caller may add to it.
+		/// </summary>
+		private List<IDbDataParameter> CreateKeyParameters(string AppId,Int32 ProgramLevel,string ProgramId,string PermType)
+		{
+			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+
+			parameters.Add(CreateKeyTextParameter(c_AppId,AppId));
+			// ProgramLevel is the only key part that is not text; it is sent as a plain Int32
+			// with no size.
+			parameters.Add(DatabaseFactory.CreateParameter("@"+c_ProgramLevel,System.Data.DbType.Int32,ProgramLevel));
+			parameters.Add(CreateKeyTextParameter(c_ProgramId,ProgramId));
+			parameters.Add(CreateKeyTextParameter(c_PermType,PermType));
+			return parameters;
+		}
+		/// <summary>
+		/// Builds the key parameters followed by PermValue, matching the order of s_Columns.
+		/// </summary>
+		private List<IDbDataParameter> CreateRowParameters(string AppId,Int32 ProgramLevel,string ProgramId,string PermType,Int16 PermValue)
+		{
+			List<IDbDataParameter> parameters = CreateKeyParameters(AppId,ProgramLevel,ProgramId,PermType);
+
+			// PermValue is an Int16, so callers must narrow wider values before calling.
+			parameters.Add(DatabaseFactory.CreateParameter("@"+c_PermValue,System.Data.DbType.Int16,PermValue));
+			return parameters;
+		}
+		private IDbDataParameter CreateKeyTextParameter(string Column,string Value)
+		{
+			return DatabaseFactory.CreateParameter("@"+Column,System.Data.DbType.String,c_KeyTextSize,Value);
+		}
 		private static string s_Table="Common_App_ProgramLevelPerm";
+		// Column names; the parameter names are these with "@" in front.
+		private const string c_AppId="AppId";
+		private const string c_ProgramLevel="ProgramLevel";
+		private const string c_ProgramId="ProgramId";
+		private const string c_PermType="PermType";
+		private const string c_PermValue="PermValue";
+		// Size shared by the text key parts AppId, ProgramId and PermType.
+		private const int c_KeyTextSize=10;
 		/// <summary>
 		/// Both arrays are static and shared by every instance; Columns and Keys hand out these
 		/// same instances.
 		/// </summary>
 		private static string[] s_Columns=new string[]
-					{"AppId","ProgramLevel","ProgramId","PermType","PermValue"};
+					{c_AppId,c_ProgramLevel,c_ProgramId,c_PermType,c_PermValue};
 		private static string[] s_Keys=new string[]
-					{"AppId","ProgramLevel","ProgramId","PermType"};
+					{c_AppId,c_ProgramLevel,c_ProgramId,c_PermType};
 	}
 }
